Clipping a picture a second time forgets any resizing done since the first clip. If I clip an image, enlarge the clipped item on the board and then enter clip mode again, the whole picture comes back at the size it had before the first clip, so the visible part suddenly shrinks. Cancelling makes it worse: the item ends up at the old clip size and my resize is gone. Re-entering clip mode should show the whole picture at the item's current scale, and cancelling should leave the item exactly as it was. Items that were not resized should behave as they do today.

Entering clip mode on an item that was already clipped undoes the earlier clip: the handler subtracts `adjustedRect.X` and `adjustedRect.Y` from the location, then sets `model.Width` and `model.Height` to `originalWidth` and `originalHeight`. Cancelling does the reverse and writes the size of `adjustedRect` back. Both directions work purely from remembered values, and neither looks at the size the item has at the moment clip mode starts.

That is only right if the item still has the size the last confirmed clip gave it. Once it has been resized, the remembered rectangle and the remembered full size describe a scale that no longer applies. The current size is overwritten on the way in, and nothing keeps it for the way out.

Take an item at (100, 50), 400 by 300, clipped at (20, 30, 200, 100). It becomes an item at (120, 80), 200 by 100. Suppose it is then enlarged to 300 by 150 with its corner left in place. Under the present lines, entering clip mode moves it to (100, 50) and sets 400 by 300, so the part that was just 300 wide is drawn 200 wide. Cancel then puts it at (120, 80) with 200 by 100, and the enlargement is lost.

What I want is for the remembered clip to follow the item. The factor on each side is the present size divided by the committed clip size, here 1.5 and 1.5. Applied to the remembered values, the rectangle becomes (30, 45, 300, 150) and the full size 600 by 450. Entering clip mode then gives location (90, 35) and size 600 by 450, which leaves the visible part exactly where it was. Cancel adds 30 and 45 back and restores (120, 80) with 300 by 150.

A smaller remedy would be to save the current width and height on entry and let Cancel restore those. That repairs Cancel but still shows the full picture at the old scale, and a new confirmed clip would be measured on that old scale too. Scaling the remembered values before they are used covers both, and the undo and redo arithmetic can stay as it is. So the new step goes first inside the `adjustedRect.IsDefault()` check in `OnIsClippingChanged`, before any location or size is touched.

Detecting a resize needs some care with fractions. Cancel casts the clip size to `uint`, and confirming a clip does the same, so a clip of 200.7 by 100.4 leaves an item of 200 by 100. Comparing the model with the raw rectangle would call that a resize and shift the values slightly on every entry. I compare with the truncated numbers and return at once when both sides match. An item that was only moved takes the same early return: with a clip of (20, 30, 200, 120), an item at (200, 80) goes to (180, 50) and 400 by 300, just as it does now.

The two sides get separate factors, since the item may be stretched in one direction only. If 200 by 100 becomes 200 by 150, the factors are 1 and 1.5, the full size becomes 400 by 450 and the rectangle (20, 45, 200, 150). The full size is held in `uint` fields, so I round it instead of cutting it off: a 401 wide original at 1.5 gives 602. The rectangle takes its width and height straight from the model, not from a multiplication, so Cancel's casts return precisely the size the item had. It also means the next entry finds matching sizes and does not scale again. A clip less than one unit wide or high truncates to zero and offers no usable factor, so in that case the stored values are left alone.

Confirming a second clip needs no new logic. The full size and bitmap are captured only when no clip has been stored, so on a later OK the already scaled full size stays in place and is the right base for the rectangle measured at that scale. What does need attention is wording. The comments on `originalWidth` and `originalHeight` say these change only on OK, which stops being true, and the one in `OnOK` speaks of restoring the captured full size with no mention of scaling.

I leave the treatment of offsets alone otherwise: they are still subtracted and added as plain X and Y values. How that looks on a rotated item is a separate question. No public member changes its name or type, so code that sets `ResourceName` on the control is unaffected.

A test should pin down the enlarged example, checking location and size after entry and again after Cancel. Beside it I would want the one-sided stretch, a fractional clip with no resize that must keep its old numbers, and an enter, cancel, enter sequence after a resize, which must give 600 by 450 both times. A second OK after a resize, followed by another entry, should also come back to 600 by 450.

@@ -5,7 +5,9 @@
  * IsClipping switches the parent item between normal editing and clip mode. The OK command moves
  * and resizes the item's ArrangementModel to the clip bounds, writes the clipped picture as a new
  * PNG and points the FileModel at it, and that change flows back through the PathSource binding to
- * reload the image. Cancel puts back the last committed clip.
+ * reload the image. Cancel puts back the last committed clip. When the item was resized after that
+ * clip, the remembered clip is scaled to the new size first, so neither entering clip mode nor
+ * Cancel loses the resize.
  */
 using MireRa.Controls;
 using MireRa.CommonUtils;
@@ -79,12 +81,12 @@
         private int pixelHeight;
 
         /// <summary>
-        /// 当开始剪裁后，保存下矩形的Width，只有当OK之后才进行更改
+        /// 保存下完整图片的Width，第一次OK时记录，控件缩放后再次剪裁时按比例更改
         /// </summary>
         private uint originalWidth;
 
         /// <summary>
-        /// 当开始剪裁后，保存下矩形的Height，只有当OK之后才进行更改
+        /// 保存下完整图片的Height，第一次OK时记录，控件缩放后再次剪裁时按比例更改
         /// </summary>
         private uint originalHeight;
 
@@ -199,6 +201,9 @@
                 // moves LocationX back by 20 and restores Width to 400. The clipped image is kept
                 // so that Cancel can return to it.
                 if(!adjustedRect.IsDefault()) {
+                    // This must come first, because the lines below overwrite the item's present
+                    // size.
+                    this.RescaleCommittedClip(model);
                     model.LocationX -= this.adjustedRect.X;
                     model.LocationY -= this.adjustedRect.Y;
                     model.Width = this.originalWidth;
@@ -212,6 +217,37 @@
         }
 
         /// <summary>
+        /// Brings the committed clip in line with the item's present size. OnOK gives the item the
+        /// size of the clip, so any other size means that the item was resized after that OK. The
+        /// clip rectangle and the full size are then scaled by the same factors, which keeps the
+        /// clipped part of the picture where the item shows it now.
+        /// </summary>
+        /// <param name="model"></param>
+        private void RescaleCommittedClip(ArrangementModel model) {
+            // OnOK drops the fractions of the clip size, so they are dropped here as well. A clip
+            // of 200.7 by 100.4 leaves an item of 200 by 100, which does not count as resized.
+            uint committedWidth = (uint) this.adjustedRect.Width;
+            uint committedHeight = (uint) this.adjustedRect.Height;
+            if(model.Width == committedWidth && model.Height == committedHeight) return;
+            // A clip less than one unit wide or high gives no factor to scale by.
+            if(committedWidth == 0 || committedHeight == 0) return;
+
+            // Each side has its own factor, because the item may be stretched in one direction
+            // only. A 200 by 100 clip of a 400 by 300 picture, enlarged to 300 by 150, gives a
+            // full size of 600 by 450.
+            double scaleX = (double) model.Width / committedWidth;
+            double scaleY = (double) model.Height / committedHeight;
+            this.originalWidth = (uint) Math.Round(this.originalWidth * scaleX);
+            this.originalHeight = (uint) Math.Round(this.originalHeight * scaleY);
+            // The size is taken from the model and not multiplied, so Cancel restores it exactly.
+            this.adjustedRect = new Rect(
+                this.adjustedRect.X * scaleX,
+                this.adjustedRect.Y * scaleY,
+                model.Width,
+                model.Height);
+        }
+
+        /// <summary>
         /// 剪裁成功完成后调用
         /// </summary>
         /// <param name="geometry"></param>
@@ -223,7 +259,8 @@
             // is moved.
             this.IsClipping = false;
             // Only the first clip captures the full size and bitmap. Before any later OK,
-            // OnIsClippingChanged has already restored the model to that full size.
+            // OnIsClippingChanged has already restored the model to that full size, scaled if the
+            // item was resized between the two clips.
             if(this.adjustedRect.IsDefault()) {
                 this.originalWidth = model.Width;
                 this.originalHeight = model.Height;
@@ -261,6 +298,8 @@
             if(!adjustedRect.IsDefault()) {
                 model.LocationX += this.adjustedRect.X;
                 model.LocationY += this.adjustedRect.Y;
+                // For an item resized after its last clip, RescaleCommittedClip has stored the
+                // resized width and height here.
                 model.Width = (uint)adjustedRect.Width;
                 model.Height = (uint)adjustedRect.Height;
                 parentItem.RefreshPosition(parentItem);
